Reloading settings.json from disk is not safe while other threads use the session. The new map and the new Settings object are published without the lock that every reader of the map takes. A reader can therefore see stale or mismatched state. Separately, if settings.json is moved aside by a replace between the existence check and the read, the reload throws instead of carrying on. Reloads should swap the map and Settings together, consistently for readers. A file that vanishes mid-read should leave the current settings in place on reload and give empty settings on first load.

LoadSettings builds the path to settings.json and checks File.Exists. It reads the file with ReadObject, capped at 1048576 bytes, or makes an empty dictionary. It then assigns savedSettings and a fresh QuickSettings to Settings. None of this holds settingsGate. Yet ShareSetting reads savedSettings under settingsGate, and SnapshotSettings also takes settingsGate before calling StoredSettingsForSync. The lock around the readers suggests that the map is shared across threads. The writer is the one side that skips it.

That matters because LoadSettings does not only run from the constructor. QuickSession.cs calls LoadSettings again, probably when the settings watcher sees settings.json change. That runs on a watcher thread while other threads may be resolving dependency shares or taking snapshots. Without the lock there is no ordering between the two assignments and the readers. A snapshot can pair the new map with the old Settings, or the other way round. A reader can also keep seeing an old map for longer than it should.

The second weakness sits in the same few lines. The sync code treats a missing settings.json as "moved aside by a replace in progress". So the file really does disappear for a moment while another process replaces it. If that happens between File.Exists returning true and ReadObject opening the file, ReadObject probably throws FileNotFoundException. That exception then escapes LoadSettings into whatever triggered the reload. A later change notification would have brought the new content anyway, so failing here gains nothing.

The fix keeps the file read outside the lock. The read can take a while on a slow disk, and the readers of the map should not wait on it. LoadSettings reads into a local, then takes settingsGate once and assigns both savedSettings and Settings inside it. HasHiddenMarker is evaluated on the local map inside the lock, which is cheap. Readers under settingsGate then see either the old pair or the new pair, never a mix.

I considered wrapping the whole method, read included, in the lock. It is simpler, but it holds settingsGate across file I/O of up to a megabyte. ShareSetting and SnapshotSettings are called on ordinary operation paths, so that would stall them. I also considered locking only the savedSettings assignment. That still leaves Settings published out of step with the map, so both assignments go inside the one lock.

For the vanishing file, the catch covers only FileNotFoundException around ReadObject. It does not cover IOException in general. An oversized file, malformed JSON or a sharing violation should keep failing exactly as they do now. Only the window that the replace creates is treated specially. When the catch fires, LoadSettings checks under settingsGate whether a map is already loaded. If one is, it returns and leaves both savedSettings and Settings untouched, and the next notification for the replaced file probably triggers another reload. If none is loaded, the call comes from the constructor, and it falls through with an empty dictionary. That is what the constructor would have got had File.Exists already returned false.

Leaving Settings untouched on that path matters. QuickSession.cs raises Settings.LikeHidden on its own when a result carries the hidden marker. Rebuilding Settings from the kept map could drop that flag for no reason. Returning early avoids that.

Take a settings.json holding likeHidden set to true, loaded at construction, and suppose a replace renames it away just after File.Exists returns true during a reload. Today the reload throws FileNotFoundException, and the caller has to cope with it. After the fix the reload returns quietly. savedSettings is still the map with likeHidden true, and Settings.LikeHidden stays true. Now take a normal reload where the new file sets likeHidden to false while another thread calls SnapshotSettings. Today that thread may observe the new map alongside the old Settings with LikeHidden true. After the fix it sees the old pair or the new pair with LikeHidden false, because both change inside the same settingsGate section.

Behaviour for a file that is truly absent does not change. File.Exists returns false, an empty dictionary is loaded and Settings.LikeHidden becomes false, as before. The constructor still calls LoadSettings before LikeInitializationPending is set and before any other thread can reach the session, so taking the lock there costs nothing. The error a corrupt or oversized file produces still comes from ReadObject unchanged.

Comments have to follow. The header says dependency locations and snapshots are read from the loaded map under settingsGate. It should also say that reloads read first and swap under that gate. The comment in LoadSettings about the 1 MiB limit and the missing file still holds and gains a note about the read happening outside the lock. I add short comments on the savedSettings field and on Settings stating that both are only replaced under settingsGate, so later edits keep the rule.

A test should create a session on a data root whose settings.json sets likeHidden to true. It then calls LoadSettings repeatedly on one thread while another thread calls SnapshotSettings and checks that the snapshot always matches Settings.LikeHidden. Reproducing the vanish window precisely is awkward, but a test can at least pin down that reloading after deleting settings.json yields empty settings and LikeHidden false. Another test can pin down that construction with no settings.json still succeeds with empty settings.

@@ -1,8 +1,9 @@
 /*
  * Holds the session's fixed paths, its saved settings and its disposal state. The constructor
- * creates the data root and loads settings.json at once. Dependency locations and settings
- * snapshots are read from the loaded map under settingsGate. Dispose sets the disposed flag once,
- * then releases settings sync and temporary files.
+ * creates the data root and loads settings.json at once. Reloads read the file first and then swap
+ * the map and Settings together under settingsGate, where dependency locations and settings
+ * snapshots are read. Dispose sets the disposed flag once, then releases settings sync and
+ * temporary files.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private readonly object settingsGate = new object(), settingsSyncGate = new object(), markdownDraftStorageGate = new object();
         private QuickSettingsSync settingsSync;
         private QuickMarkdownDraftStore markdownDraftStorage;
+        // Replaced as a whole, together with Settings, and only while settingsGate is held.
         private Dictionary<string, object> savedSettings;
         private volatile bool disposed;
 
@@ -35,6 +37,10 @@
         }
 
         public string DataRoot { get { return root; } }
+        /// <summary>
+        /// Rebuilt from the saved map on every successful load, under settingsGate, so it always
+        /// matches the map that snapshots are taken from.
+        /// </summary>
         internal QuickSettings Settings { get; private set; }
         internal bool LikeInitializationPending { get; private set; }
         internal bool LikeInitializationFailed { get; private set; }
@@ -55,9 +61,36 @@
         internal void LoadSettings()
         {
             string file = Path.Combine(root, "settings.json");
-            // settings.json is limited to 1 MiB, and a missing file gives empty settings.
-            savedSettings = File.Exists(file) ? ReadObject(file, 1048576) : new Dictionary<string, object>();
-            Settings = new QuickSettings { LikeHidden = HasHiddenMarker(savedSettings) };
+            // settings.json is limited to 1 MiB, and a missing file gives empty settings. The file is
+            // read before settingsGate is taken, so a slow disk never holds up readers of the map.
+            Dictionary<string, object> loaded;
+            if (File.Exists(file))
+            {
+                try
+                {
+                    loaded = ReadObject(file, 1048576);
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file vanished between the check and the read, as it does while a replace
+                    // moves it aside. A reload keeps the settings it has; the replaced file is
+                    // reported again once it is in place. A first load starts with empty settings.
+                    lock (settingsGate)
+                    {
+                        if (savedSettings != null) return;
+                    }
+                    loaded = new Dictionary<string, object>();
+                }
+            }
+            else
+            {
+                loaded = new Dictionary<string, object>();
+            }
+            lock (settingsGate)
+            {
+                savedSettings = loaded;
+                Settings = new QuickSettings { LikeHidden = HasHiddenMarker(loaded) };
+            }
         }
 
         internal Dictionary<string, object> SnapshotSettings()
